The hall side panel announces only one newly unlocked skill, even when several are handed to it together. The others are dropped without a word, so a player may never learn about them.

The panel should let the player reach all of them. It still opens on the same skill as today. Each time it has been closed and has slid fully back in, the preceding skill takes its place, wrapping round at the end. The skill that the button opens, and the one recorded on the info label, must follow what is displayed. With a single skill nothing changes.

Init receives a whole list of JieSuo_Data but reads only showlist[showlist.Count - 1]. It copies that entry's m_id to skill_ui_id and to the skill_id of the Z_Hall_UpInfoLabel, hands the id and m_value to tip_skill, and never touches the list again. The comment there says as much: only the last entry is shown. Z_Hall_UpInfoLabel calls this with itself and its list, and nothing in Init suggests that the list is limited to one element. Whenever it holds more, the rest are silently lost.

The need is therefore to keep the list and to have a moment at which the panel moves on. I take a copy in Init rather than hold the caller's reference, because the panel now reads the list long after Init returns. The caller could probably clear or refill its own list in the meantime, and an index into it would then point at the wrong skill or at nothing. The copy is shallow, which is enough as long as the entries themselves are not rewritten.

For the moment to move on, a timer that rotates entries while the panel is out is the obvious alternative. I reject it because the content could swap just as the player reaches for the button, and the wrong skill would open. A separate next button would need a new widget wired into the scene. MoveBtn already gives a clear signal: the player has opened the panel, looked and closed it. So closing asks for the next entry, and the swap itself waits until the panel has arrived at in_v3, so the text does not change while it is still gliding away.

That wait lives in the slide-in branch of Update, where the position is stepped by 500 * Time.deltaTime towards in_v3. MoveTowards lands exactly on its target, so comparing localPosition with in_v3 after the step is a reliable arrival check. The flag is cleared on the same frame, which matters because the branch keeps running every frame while the panel is parked; without that the entries would spin through continuously. If the player reopens the panel before it has arrived, MoveBtn clears the flag and the same skill stays up.

Everything that depends on the current entry has to move together. The header comment says FuncBtnClick preselects the skill, and skill_ui_id is the id the panel keeps for it. The label's skill_id is set from the same value today. I gather those assignments and the tip_skill.Init call in one helper, used both by Init and by the step in Update, so the two ids cannot drift from the displayed text. The button label and sprite do not depend on the entry and stay in Init.

Take a list with ids 11, 12 and 13 in that order. Today the panel shows 13, and closing and reopening it shows 13 every time. With the new lines it opens on 13, then shows 12 after the first full close, 11 after the second, and 13 again after the third, with skill_ui_id and the label's skill_id matching at each step. With a list holding just 13, the Count > 1 test in MoveBtn keeps the flag false, so 13 stays and tip_skill.Init is not called again.

An empty list still fails in Init with an out-of-range index, as it does now, so the remark that the list must be non-empty remains true. A fresh Init replaces the copy, starts again from its last entry and clears the flag, so a pending step from an earlier list cannot leak into the new one. Pressing the button still hides the whole notice, as the header describes, even if other skills have not been looked at; I leave that alone.

Two things still have to be checked elsewhere: that tip_skill.Init can be called repeatedly on a live panel, which is probably so, and that whatever reads the label's skill_id is content for it to change after Init. A test should pin down the 13, 12, 11, 13 order, the matching ids, the unchanged entry after an early reopen, and the single-entry case.

@@ -1,7 +1,8 @@
 /*
  * A sliding side panel announcing a skill. Init takes the last entry of showlist and records its
  * id on both this panel and the Z_Hall_UpInfoLabel. Z_Hall_NewTipSkill then renders that entry,
- * using m_value as the type code. Update glides the panel as MoveBtn toggles it. FuncBtnClick
+ * using m_value as the type code. Update glides the panel as MoveBtn toggles it, and once a closed
+ * panel has slid back in, the preceding entry of showlist takes its place. FuncBtnClick
  * preselects the skill, opens the skill screen through Hall_Func_Btn05 and hides the panel.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
     private Z_Hall_UpInfoLabel upinfo_label;
 
     private int skill_ui_id;
+
+    // Own copy of the entries passed to Init, and the position of the one on the panel.
+    private List<JieSuo_Data> show_datas = new List<JieSuo_Data>();
+
+    private int show_index;
+
+    private bool isWaitNext;
 	// Use this for initialization
 	void Start () {
         myTransform = transform;
@@ -48,17 +56,10 @@
         isMoveOut = false;
         upinfo_label = m_upinfo_label;
 
-        // Only the last entry is shown, so showlist must be non-empty.
-        JieSuo_Data t_jiesuo_data = showlist[showlist.Count - 1];
-
-        int showData = t_jiesuo_data.m_id;
-        m_upinfo_label.skill_id = showData;
-        skill_ui_id = showData;
-
-        // m_value becomes the type code that picks the label text in Z_Hall_NewTipSkill.Init.
-        int type = t_jiesuo_data.m_value;
-
-        tip_skill.Init( showData, type);
+        // The last entry is shown first, so showlist must be non-empty.
+        show_datas = new List<JieSuo_Data>(showlist);
+        isWaitNext = false;
+        ShowEntry(show_datas.Count - 1);
         func_label.text = Z_Tools.ui_chars_get("chakan");
         func_btn_sp.spriteName = "wz_chakan";
 
@@ -82,15 +83,35 @@
         else
         {
             myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition, in_v3, 500 * Time.deltaTime);
+            // The entry is swapped only after arrival, so the text never changes during the slide.
+            if (isWaitNext && myTransform.localPosition == in_v3)
+            {
+                isWaitNext = false;
+                ShowEntry(show_index > 0 ? show_index - 1 : show_datas.Count - 1);
+            }
             back_collider.center = new Vector3(40, back_collider.center.y, back_collider.center.z);
             back_go.SetActive(false);
             xin_go.SetActive(true);
         }
 	}
 
+    // Puts one entry on the panel and keeps the id on the label in step with it.
+    private void ShowEntry(int index)
+    {
+        show_index = index;
+        JieSuo_Data t_jiesuo_data = show_datas[index];
+        skill_ui_id = t_jiesuo_data.m_id;
+        upinfo_label.skill_id = skill_ui_id;
+
+        // m_value becomes the type code that picks the label text in Z_Hall_NewTipSkill.Init.
+        tip_skill.Init(skill_ui_id, t_jiesuo_data.m_value);
+    }
+
     public void MoveBtn()
     {
         isMoveOut = !isMoveOut;
+        // Closing asks for the next entry; reopening before the panel has arrived cancels that.
+        isWaitNext = !isMoveOut && show_datas.Count > 1;
         if (isMoveOut)
         {
             LogSender.getInstants().sendLog("click;HallRightSkill");
